The main park area is meant to rebuild its girl and particle visibility from the flags each time it is shown, but it only ever switches things on. When USE_BIN2 is false, the particle keeps whatever state it had. When GET_TABACCO or USE_KAKUZAI is missing, both girls keep their old state. The tabacco case also shows girlMob without hiding girlMob2. So what appears can depend on earlier showings or on the starting state rather than on the flags. Every showing should give exactly one outcome per flag combination, with the current flag priority unchanged.

OnView in LocalMain does three things after base.OnView. It updates particleMob, then girlMob and girlMob2, then points the side arrows at Scene2 and Scene3. The arrow part is fine. The visibility part only ever moves objects in one direction. particleMob gets VisibleOn when USE_BIN2 is set, and nothing when it is not. The girl chain has three outcomes and a silent fourth. GIRL_CRY hides both girls. NEKO_JOIN shows girlMob2 and hides girlMob. GET_TABACCO together with USE_KAKUZAI calls girlMob.VisibleOn and nothing else. With none of these, nothing is called at all. The comment above the chain even says so: GET_TABACCO true with USE_KAKUZAI false "leaves both girls as they were".

That conflicts with the promise at the top of the file that each showing rebuilds girl and particle visibility from flags. Today what the player sees is flags plus history. An object that is visible in the scene's starting state, or that was turned on during an earlier showing, stays on even when the current flags do not call for it. Flags are usually monotonic during play, which is probably why this has gone unnoticed. But the SaveLoadManager already sits in this area's Init, so flags can go back to an earlier set while the scene objects stay alive. A single chain that only adds visibility cannot undo that.

Take two concrete cases. First: girlMob is already visible, GET_TABACCO is true and USE_KAKUZAI is false. The present lines make no call on either girl, so girlMob stays visible, although no flag asks for it. Under the new lines the tabacco condition fails, nothing else applies, and both girls are hidden. Second: girlMob2 is visible from an earlier showing, NEKO_JOIN is false, and GET_TABACCO and USE_KAKUZAI are both true. Today only girlMob.VisibleOn runs, so both girls stand there at once. Under the new lines girlMob is shown and girlMob2 is hidden. The same applies to the particle: with USE_BIN2 false after having been true, it stays on now and goes off afterwards.

The code suggests the obvious patch: add an else branch to each if and tack the missing VisibleOff calls onto the tabacco branch. That works, but the girl logic then becomes four branches of paired calls. Each pair has to be kept consistent by hand, and the tabacco branch already misses girlMob2. I prefer to decide first which girl should be visible, as two booleans set by the existing priority chain. Then I apply both of them once, each with an explicit on or off. The priority order stays word for word the same: GIRL_CRY first, then NEKO_JOIN, then the two tabacco flags. Only the "otherwise" cases become explicit hides.

I move this into its own private method, called from OnView at the point where the old block stood. The arrows are still set after the visibility, as before. OnView then reads as base call, visibility, arrows. The method fetches the FlagManager instance once into a local. This is the same call the file already makes, just without repeating the long singleton expression five times. It is private and has a new name, so nothing outside depends on it. Local1 and the other areas keep their own code and are not touched here.

The explanatory comments move with the logic. "USE_BIN2 comes from the bin2 use in Local2" stays accurate, so it goes above the new method. The "same priority as Local1" remark stays true for the order of the flags. The sentence saying GET_TABACCO without USE_KAKUZAI leaves both girls as they were would become false, so it is replaced: with none of the three conditions met, both girls are hidden. The file header gets a clause saying anything no flag calls for is hidden, so it no longer overstates what happens.

There are a few edge cases. GIRL_CRY together with NEKO_JOIN still hides both girls, because GIRL_CRY is checked first and leaves both booleans false, as today. NEKO_JOIN together with both tabacco flags still shows only girlMob2, as today. The tabacco branch now also hides girlMob2 explicitly. That can only matter when NEKO_JOIN is false, and girlMob2 has no other reason to be visible then. On a first showing with no flags at all, every object gets an explicit VisibleOff. I am assuming that VisibleOff on an object that is already hidden is harmless, which is probably so given how the GIRL_CRY branch already calls it without checking.

The order of the on and off calls matters only within one object, and each object gets exactly one call. So no flicker or double toggle is introduced. particleMob gets one call, each girl gets one call. OnViewOnlyOnce is unchanged, so the first showing still starts chat1 and switches on the chat tutorial after the base call. func and InitOnlyOnce are unrelated to visibility and stay as they are.

A test would show the area with all sixteen combinations of GIRL_CRY, NEKO_JOIN, GET_TABACCO and USE_KAKUZAI, starting from every mob visible. It would then check that exactly the expected girl, or none, remains. It would do the same for USE_BIN2 on and off with the particle starting visible. Finally, it would show the area twice with the flags changed between the showings, since that is the case the old code gets wrong.

@@ -2,8 +2,8 @@
  * Hub area of the first park scene. It records the scene name in save data, loads ten sound
  * effects and wires two click points to the Local1 and Local2 areas. The first showing starts
  * chat1 and the chat tutorial. chat1's callback func points the member-view tutorial at member
- * test1, whom InitOnlyOnce adds. Each showing rebuilds girl and particle visibility from flags and
- * points the side arrows at Scene2 and Scene3.
+ * test1, whom InitOnlyOnce adds. Each showing rebuilds girl and particle visibility from flags,
+ * hiding whatever no flag calls for, and points the side arrows at Scene2 and Scene3.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,45 @@
 		}
 		public void ClickFunc2( ){
 			Debug.Log( " ClickFunc2" );
+		}
+
+		// Sets particleMob, girlMob and girlMob2 from the flags alone, so that no showing keeps a
+		// state left over from an earlier one. USE_BIN2 comes from the bin2 use in Local2.
+		// The girls follow the same flag order as Local1: GIRL_CRY hides both, else NEKO_JOIN
+		// shows girlMob2 only, else the two tabacco flags show girlMob only. With none of these,
+		// both girls are hidden. Example: GET_TABACCO true but USE_KAKUZAI false hides both girls.
+		void RefreshMobVisible(){
+			FlagManager flags = SingletonMonoBehaviour<FlagManager>.Instance ;
+
+			if( flags.GetSmallFlag("USE_BIN2") ){
+				particleMob.VisibleOn();
+			}else{
+				particleMob.VisibleOff();
+			}
+
+			bool showGirl = false ;
+			bool showGirl2 = false ;
+			if( flags.GetSmallFlag("GIRL_CRY") ){
+				// both girls stay hidden
+			}else if( flags.GetSmallFlag("NEKO_JOIN") ){
+				showGirl2 = true ;
+			}else if( 
+						flags.GetSmallFlag("GET_TABACCO")
+						&&	flags.GetSmallFlag("USE_KAKUZAI")
+				){
+				showGirl = true ;
+			}
+
+			if( showGirl ){
+				girlMob.VisibleOn();
+			}else{
+				girlMob.VisibleOff();
+			}
+			if( showGirl2 ){
+				girlMob2.VisibleOn();
+			}else{
+				girlMob2.VisibleOff();
+			}
 		}
 		//初期化
 		public override void Init()
@@ -100,25 +139,8 @@
 			Debug.Log(  "LocalMain::OnView()");
 			base.OnView() ;
 
-			// USE_BIN2 comes from the bin2 use in Local2.
-			if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_BIN2") ){
-				particleMob.VisibleOn();
-			}
-			// Same priority as Local1: GIRL_CRY hides both girls, else NEKO_JOIN shows girlMob2
-			// only, else the two tabacco flags show girlMob. Example: GET_TABACCO true but
-			// USE_KAKUZAI false leaves both girls as they were.
-			if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("GIRL_CRY") ){
-				girlMob.VisibleOff();
-				girlMob2.VisibleOff();
-			}else if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("NEKO_JOIN") ){
-				girlMob2.VisibleOn();
-				girlMob.VisibleOff();
-			}else if( 
-						SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("GET_TABACCO")
-						&&	SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_KAKUZAI")
-				){
-				girlMob.VisibleOn();
-			}
+			// Particle and girl visibility are rebuilt from the flags on every showing.
+			RefreshMobVisible();
 			// The right arrow leads to scene Scene2 and the left arrow to Scene3, both as scene
 			// changes rather than local ones.
 			SingletonMonoBehaviour<PlaceManager>.Instance.SetRightArrow(
